A Bible knowledgebase link loses data when its stored reference cannot be used. If the reference string fails to parse, or loads as some other kind of reference, the link ends up without one, and the next save omits the attribute. Opening and saving a document is then enough to destroy the target for good.

Stored reference and media text that yields no usable value should survive loading, copying and saving unchanged, and callers should be able to read that text. Assigning either property, even to null, must still replace or clear what was stored.

The link reads its Reference attribute by passing the string to LoadReference and casting the result with 'as'. Two outcomes leave it without a usable reference. A FormatException is logged and Reference stays as it was, which is null on a newly created element. A reference of another type makes the cast yield null, and nothing is logged at all. In both cases strReference is a local variable, so the stored text is gone once the method returns.

The loss becomes permanent in WriteXmlAttributes. It writes the Reference attribute only when Reference is not null, so an element that failed to load is saved with no attribute. The present comment there states the rule openly: a null property writes no attribute. That is right for a link that never had a reference, but wrong for one whose reference this build merely failed to understand. The writer currently has no means of telling the two apart.

Take a link stored with Reference="abc", and suppose LoadReference throws FormatException for it. Today the error is logged, Reference is null, and saving gives an element without a Reference attribute. With the new behaviour the error is still logged and Reference is still null, but the text "abc" is held beside it and saving writes Reference="abc" again. A later version that can parse the string then still has something to parse.

The second example is a string that loads properly as a different reference type. Today that is the quieter failure: the cast gives null, there is no log entry, and the attribute disappears on save. I want the same outcome as for the parse failure, so the check belongs after the try block, where it covers both paths. If Reference is null at that point, the string just read is what must be kept. I leave the logging as it is, because a missing message for the wrong type is a separate question.

Media has a similar shape. MediaReferenceUtility.Load assigns straight to Media, and a null Media writes nothing. Whether Load really returns null for text it does not recognise, or throws instead, still has to be checked. If it returns null, the same loss occurs, and keeping the text cures it. If it throws, the exception propagates exactly as now, since I add no catch there. Treating both attributes alike also gives the class one rule to explain rather than two.

I considered making the load failure fatal, so that a document with a bad reference could not be opened and therefore not damaged. The existing catch shows that loading is meant to continue, so this would punish the reader for one bad link. Another option is to stuff the raw text into a placeholder reference object. That would make Reference non-null for something that cannot be followed, and any caller that tests for null would probably start treating it as valid. Keeping the text in separate read-only properties leaves the meaning of Reference and Media untouched.

The kept text must not outlive a deliberate assignment. If someone sets Reference to a good value, the old string is obsolete; if someone sets it to null, they are removing the link target, and it would be wrong for the string to reappear on save. So the automatic properties become ones with backing fields, whose setters clear the matching text. A caller that copies a null Reference back into the same link also clears it. That is indistinguishable from a removal, and it gives the same saved result as today.

Clearing in the setter also settles the order of work during reading. When the cast yields null, the assignment first clears any earlier text and the check afterwards stores the new string. When parsing throws, the setter never runs, and the check looks at whatever Reference held before. If an element already has a reference and a second read fails, that reference stays, as it does now, and no text is kept for it. The result is a simple invariant: text is present only while the corresponding property is null.

Copying needs attention as well, because the file's opening comment says that cloning goes through the copy constructor and that InheritFrom uses the same helper. If the helper ignored the kept text, a clone of a damaged link would lose it, and saving the clone would bring the original problem back. Since the helper handles both routes, extending it once is enough.

The helper merges: a null value in the source does not overwrite the target. I keep to that by handing the text over only when the source has no value and the target has none either. A target with a working Reference that inherits from a link holding "abc" therefore keeps its Reference, as it does now. A target with neither receives "abc". If both sides hold only text, the source's text wins, which matches how non-null values already behave. A fresh clone starts empty, so it takes everything.

The stored format does not change. The same two attribute names are used, and the value written back is the string that GetAttribute returned; the attribute writer probably handles escaping just as it does for SaveToString output. An empty attribute that loads to null would now be written back empty instead of being dropped, which is consistent with preserving what was read. The comments about null properties and about the exception being only logged need rewording so that they do not describe the old behaviour.

Tests should pin the round trip for a string that fails to parse and for one that loads as another type, each time checking that Reference is null, that the text is readable, and that the saved attribute equals the input. The same round trip should run through a clone. Further cases should assign a valid reference and then null after a failed load, expecting the new value and no attribute respectively. An inheritance case should confirm that a usable target reference is not displaced. For Media, the test should first establish what Load does with unrecognised text, then assert preservation if it returns null.

@@ -2,7 +2,9 @@
  * Rich text link element that carries a Bible knowledgebase reference and a media reference, each
  * stored as an XML attribute of a "BibleKnowledgebaseLink" element. Cloning goes through the
  * protected copy constructor, and InheritFrom uses the same helper to copy the two properties
- * before the base class copies its own.
+ * before the base class copies its own. Attribute text that yields no usable value is kept as it
+ * was read, copied along with the properties and written back unchanged, so that saving a document
+ * does not lose it.
  */
 using System;
 using System.Linq;
@@ -25,16 +27,52 @@
 
         public RichTextBibleKnowledgebaseLink() { }
 
+        private BibleKnowledgebaseReference _reference;
+        private MediaReference _media;
+
+        /// <summary>
+        /// Assigning any value, including null, discards UnresolvedReferenceText.
+        /// </summary>
         public BibleKnowledgebaseReference Reference
         {
-            get;
-            set;
+            get { return _reference; }
+            set
+            {
+                _reference = value;
+                this.UnresolvedReferenceText = null;
+            }
         }
 
+        /// <summary>
+        /// Assigning any value, including null, discards UnresolvedMediaText.
+        /// </summary>
         public MediaReference Media
         {
+            get { return _media; }
+            set
+            {
+                _media = value;
+                this.UnresolvedMediaText = null;
+            }
+        }
+
+        /// <summary>
+        /// The stored reference string when it did not yield a Bible knowledgebase reference,
+        /// otherwise null.
+        /// </summary>
+        public string UnresolvedReferenceText
+        {
             get;
-            set;
+            private set;
+        }
+
+        /// <summary>
+        /// The stored media string when it did not yield a media reference, otherwise null.
+        /// </summary>
+        public string UnresolvedMediaText
+        {
+            get;
+            private set;
         }
 
         public new RichTextBibleKnowledgebaseLink Clone()
@@ -77,7 +115,7 @@
                 try
                 {
                     // If the loaded reference is some other type, 'as' yields null. A
-                    // FormatException is only logged and leaves Reference as it was; other
+                    // FormatException is logged and leaves Reference as it was; other
                     // exceptions are not caught.
                     this.Reference = Sytato.DataTypes.DataTypeManager.Instance.LoadReference(strReference) as BibleKnowledgebaseReference;
                 }
@@ -85,34 +123,51 @@
                 {
                     RichTextBibleKnowledgebaseLink.Log.Error("Could not load reference: {0}", strReference);
                 }
+
+                // Covers both a parse failure and a reference of some other type.
+                if (this.Reference == null)
+                    this.UnresolvedReferenceText = strReference;
             }
 
             string media = reader.GetAttribute("Media");
             if (media != null)
+            {
                 this.Media = MediaReferenceUtility.Load(media);
+                if (this.Media == null)
+                    this.UnresolvedMediaText = media;
+            }
         }
 
         protected override void WriteXmlAttributes(RichTextAttributeWriter writer, RichTextSerializer serializer)
         {
             base.WriteXmlAttributes(writer, serializer);
 
-            // A null property writes no attribute, so reading it back leaves that property null.
+            // A null property writes back the text that was kept for it, if there is any, and
+            // otherwise writes no attribute.
             if (this.Reference != null)
                 writer.WriteAttribute(RichTextAttributeName.Reference, this.Reference.SaveToString());
+            else if (this.UnresolvedReferenceText != null)
+                writer.WriteAttribute(RichTextAttributeName.Reference, this.UnresolvedReferenceText);
 
             if (this.Media != null)
                 writer.WriteAttribute("Media", this.Media.Save());
+            else if (this.UnresolvedMediaText != null)
+                writer.WriteAttribute("Media", this.UnresolvedMediaText);
         }
 
         private static void InheritBibleKnowledgebaseLinkProperties(RichTextBibleKnowledgebaseLink from, RichTextBibleKnowledgebaseLink to)
         {
             // Null values in the source do not overwrite the target, so this merges rather than
-            // copies exactly.
+            // copies exactly. Kept text is passed on only where the target has no usable value.
             if (from.Reference != null)
                 to.Reference = from.Reference;
+            else if (from.UnresolvedReferenceText != null && to.Reference == null)
+                to.UnresolvedReferenceText = from.UnresolvedReferenceText;
 
             if (from.Media != null)
                 to.Media = from.Media;
+            else if (from.UnresolvedMediaText != null && to.Media == null)
+                to.UnresolvedMediaText = from.UnresolvedMediaText;
         }
     }
 }
